ValidateMapsTo passes column definitions that contradict themselves. A column with both a Role and a Nutrient is skipped, and so is one that sets a Method or Unit but forgets the Nutrient, so a typo in a format shows up only as missing results. Validation should report a Role combined with measurement fields, an unknown Role, measurement fields without a Nutrient (unless the column only verifies an expected value), a blank Method or fixed unit, and a header without text. An empty Role should count as no Role. Sound definitions must still yield no errors, and the existing enum error keeps its wording.

ValidateMapsTo is meant to tell a format author that a column leads nowhere, but its first act is to leave early. If Role is not null, or Nutrient is null or empty, it returns the empty list. That is right for a clean system column, yet it also covers the definitions most likely to be mistakes, and for those an empty list reads as approval.

The second check in the method shows what was intended. It has a message saying that a measurement column has no MapsTo, with the hint "missing Nutrient?". That message can never appear: MapsTo returns null only when Nutrient is null or empty, and those columns have already left through the early return. So the one case the message describes is the case that is never reported.

Take a column with Header "K", Method "ICPO", a fixed unit of "ppm", and neither Role nor Nutrient. Today Nutrient is null, the early return fires, and the caller gets zero errors. I want the result to be one error: Column 'K' sets Method, Unit but has no Nutrient, so it maps to nothing. The author then sees which fields gave the column away and what to add.

The opposite mistake is a column with Header "Lab No", Role "LabNumber" and Nutrient "Hd". Today Role is not null, so the list is empty again, while IsMeasurement is true for the same column. The details row view model fills in its role when Role is set and its nutrient when IsMeasurement is true, so such a column is presented as both things at once. With the new check it yields: Column 'Lab No': Role 'LabNumber' cannot be combined with Nutrient.

I could change IsMeasurement to be false whenever a Role is present, which would remove the overlap quietly. I don't want that. It alters what the view model displays, and it hides the contradiction instead of naming it. The definition is wrong, so validation is the place to say so, and IsMeasurement keeps its meaning. Only its comment has to change, because it says that validation skips the column.

The structural checks go in a private CheckDefinition, and ValidateMapsTo starts from the list it returns. Keeping them out of the generic method makes sense because none of them depends on TEnum. Keeping them private means that whoever already calls ValidateMapsTo gets the wider report without having to learn a second call. The return type and the empty list for a valid column stay as they are, so concatenating errors from many columns still works.

There is a small disagreement about an empty Role. The current method tests Role against null, so a Role of "" is enough to skip the enum check, while the view model treats an empty Role as no role. I settle on the second reading through a private IsSystemColumn that uses IsNullOrEmpty. A column with Role "" and a Nutrient therefore goes on to the enum lookup, where a bad key is now reported. It has to be private also because a new public property would probably turn up in serialized formats.

For unknown roles I rely on the three values that the Role comment documents: SampleName, LabNumber and SampleDepth. A misspelt "SampelName" passes without a word today. I compare ignoring case, as the enum lookup does, because rejecting a mere case difference would be harsher than the rest of the validation. Whether the code that looks roles up is equally relaxed still has to be checked, as does whether any format in use relies on a role outside those three.

Columns with neither Role nor Nutrient need care, because some are legitimate. The ExpectedValue comment describes a validation-only column whose value is verified and not imported. Such a column may well carry a Method as a description of what is being verified, so I don't demand a Nutrient when ExpectedValue is set. A plain column with only a header and none of the measurement fields also stays free of errors. I note the exemption on ExpectedValue itself, since that is where an author would look.

A blank Method is a subtler trap. In MapsTo a null Method becomes "UNK", but an empty string survives, so Nutrient "Hd" with Method "" and unit "ppm" gives "Hd__ppm". Today the author sees only that this key is not a valid enum value. Under the new code a separate error comes first, saying that Method is blank and should be left out if unknown, and the enum error still follows unless the enum really has such a member. A fixed unit with blank text has the same weakness, because only null falls back to "UNK", so it gets the same check.

I considered making MapsTo turn blank values into "UNK" instead. That would be a shorter fix, but it changes a computed key that other code or stored results may depend on, and it makes a guess on behalf of the author. Reporting the blank leaves the key alone.

The header needs attention because the error text itself depends on it. PrimaryHeader is Header[0], which throws on an empty list, so building a message for a column without header lines would fail inside the validator. I add a private HeaderLabel that takes the first line with text and falls back to "(no header)". When the first line has text the label equals PrimaryHeader, so the existing enum message reads exactly as before. A stacked header with a blank top line is now named by its first line with text, where it used to appear as an empty pair of quotes.

Only a header without any text at all is an error. A stacked header can reasonably have an empty line above or below a real one, so flagging each blank line would punish valid formats. With nothing but blank lines there is nothing to tell the column apart by, and it would probably match whatever unnamed column comes first in a file.

Tests should pin down both sides. Quiet cases are a clean LabNumber column, a header-only column, an ExpectedValue column with a Method and no Nutrient, and a measurement whose key is in the enum. Reporting cases are the "K" and "Lab No" examples with their exact texts, an unknown role, a Role of "" with a bad key, the blank Method giving two errors, and an empty Header list giving an error instead of an exception. One more should confirm that an unknown key on an ordinary single-line column produces the same message as today.

@@ -23,6 +23,11 @@
         public string? Role { get; set; }
 
         /// <summary>
+        /// The values Role may take, compared ignoring case during validation.
+        /// </summary>
+        private static readonly string[] KnownRoles = { "SampleName", "LabNumber", "SampleDepth" };
+
+        /// <summary>
         /// Nutrient for measurement columns (e.g., "Hd", "S", "K").
         /// Null for system columns (SampleName, LabNumber, etc.).
         /// If present, maps to RESULT_KEY in Database/Import/NutrientMap.json.
@@ -49,6 +54,7 @@
         /// Validation-only field: parser verifies the value matches but does NOT import it.
         /// Example: "pH" in a column labeled "pH (1:1 H2O)" tells the parser the file
         /// uses water extraction, which we verify matches our Water column definition.
+        /// Such a column may describe its Method, Unit or Qualifier without naming a Nutrient.
         /// </summary>
         public string? ExpectedValue { get; set; }
 
@@ -88,7 +94,7 @@
                 if (string.IsNullOrEmpty(Nutrient))
                     return null;
                 // A null Method becomes "UNK", but an empty string is kept, giving a double
-                // underscore such as "Hd__ppm".
+                // underscore such as "Hd__ppm". ValidateMapsTo reports a blank Method or unit.
                 var method = Method ?? "UNK";
                 var unit = (Unit as FixedUnitSource)?.Unit ?? "UNK";
                 // The double underscore before Qualifier keeps it apart from the single
@@ -105,7 +111,8 @@
         }
 
         /// <summary>
-        /// Validates that this column's MapsTo value is a valid TEnum value.
+        /// Validates that this column's definition is consistent and, for measurement columns,
+        /// that its MapsTo value is a valid TEnum value.
         /// </summary>
         /// <typeparam name="TEnum">The enum type to validate against</typeparam>
         /// <returns>List of validation errors (empty if valid)</returns>
@@ -113,31 +120,90 @@
         {
             // Returns an empty list for valid columns, so callers can concatenate errors from many
             // columns without null checks.
+            var errors = CheckDefinition();
+
+            // Other columns have no result key to look up. A Role combined with a Nutrient has
+            // already been reported by CheckDefinition.
+            if (IsSystemColumn || !IsMeasurement)
+                return errors;
+
+            // Check if it's a valid TEnum value
+            var mapsTo = MapsTo;
+            if (!Enum.TryParse<TEnum>(mapsTo, ignoreCase: true, out var _))
+            {
+                errors.Add($"Column '{HeaderLabel}': MapsTo '{mapsTo}' is not a valid {typeof(TEnum).Name} enum value");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks that the fields of this column fit together, independent of any result enum.
+        /// </summary>
+        private List<string> CheckDefinition()
+        {
             var errors = new List<string>();
 
-            // Skip system columns (no MapsTo)
-            if (Role != null || string.IsNullOrEmpty(Nutrient))
+            // Blank lines are fine in a stacked header as long as one line has text.
+            if (Header.TrueForAll(line => string.IsNullOrWhiteSpace(line)))
+                errors.Add($"Column '{HeaderLabel}': Header has no text to identify the column by");
+
+            var measurementFields = GetMeasurementFieldNames();
+
+            if (IsSystemColumn)
+            {
+                if (!Array.Exists(KnownRoles, known => string.Equals(known, Role, StringComparison.OrdinalIgnoreCase)))
+                    errors.Add($"Column '{HeaderLabel}': Role '{Role}' is unknown (expected {string.Join(", ", KnownRoles)})");
+
+                if (measurementFields.Count > 0)
+                    errors.Add($"Column '{HeaderLabel}': Role '{Role}' cannot be combined with {string.Join(", ", measurementFields)}");
+
                 return errors;
-
-            // MapsTo is never empty once Nutrient is set, so this branch only guards against later
-            // changes to MapsTo.
-            var mapsTo = MapsTo;
-            if (string.IsNullOrEmpty(mapsTo))
-            {
-                errors.Add($"Column '{PrimaryHeader}' is a measurement column but has no MapsTo (missing Nutrient?)");
+            }
+
+            if (!IsMeasurement)
+            {
+                // Validation-only columns are never imported, so they need no Nutrient.
+                if (measurementFields.Count > 0 && string.IsNullOrEmpty(ExpectedValue))
+                    errors.Add($"Column '{HeaderLabel}' sets {string.Join(", ", measurementFields)} but has no Nutrient, so it maps to nothing");
+
                 return errors;
             }
 
-            // Check if it's a valid TEnum value
-            if (!Enum.TryParse<TEnum>(mapsTo, ignoreCase: true, out var _))
-            {
-                errors.Add($"Column '{PrimaryHeader}': MapsTo '{mapsTo}' is not a valid {typeof(TEnum).Name} enum value");
-            }
+            // Only null falls back to "UNK" in MapsTo; blank text would end up in the key.
+            if (Method != null && string.IsNullOrWhiteSpace(Method))
+                errors.Add($"Column '{HeaderLabel}': Method is blank (leave it out if unknown)");
+
+            var fixedUnit = (Unit as FixedUnitSource)?.Unit;
+            if (fixedUnit != null && string.IsNullOrWhiteSpace(fixedUnit))
+                errors.Add($"Column '{HeaderLabel}': Unit is blank (leave it out if unknown)");
 
             return errors;
         }
 
         /// <summary>
+        /// Names of the fields set on this column that only make sense for a measurement.
+        /// </summary>
+        private List<string> GetMeasurementFieldNames()
+        {
+            var names = new List<string>();
+            if (!string.IsNullOrEmpty(Nutrient))
+                names.Add(nameof(Nutrient));
+            if (!string.IsNullOrEmpty(Method))
+                names.Add(nameof(Method));
+            if (Unit != null)
+                names.Add(nameof(Unit));
+            if (!string.IsNullOrEmpty(Qualifier))
+                names.Add(nameof(Qualifier));
+            return names;
+        }
+
+        /// <summary>
+        /// An empty Role counts as no Role.
+        /// </summary>
+        private bool IsSystemColumn => !string.IsNullOrEmpty(Role);
+
+        /// <summary>
         /// Check if this is a composite (stacked) header.
         /// </summary>
         public bool HasCompositeHeader => Header.Count > 1;
@@ -146,6 +212,12 @@
         /// Get the header for single-line matching (first in list).
         /// </summary>
         public string PrimaryHeader => Header[0];
+
+        /// <summary>
+        /// Name for this column in validation errors: the first header line with text.
+        /// Unlike PrimaryHeader it is safe to use when Header is empty.
+        /// </summary>
+        private string HeaderLabel => Header.Find(line => !string.IsNullOrWhiteSpace(line)) ?? "(no header)";
 
         /// <summary>
         /// Check if a single header string matches this column.
@@ -195,7 +267,7 @@
 
         /// <summary>
         /// A column with both Role and Nutrient set counts as a measurement here, but
-        /// ValidateMapsTo skips it because Role is set.
+        /// ValidateMapsTo reports the combination as an error.
         /// </summary>
         public bool IsMeasurement => !string.IsNullOrEmpty(Nutrient);
     }
